The occlusion target stand-in in these tests keeps only the last visibility and ID it was given. A call that arrives twice, goes to the wrong target or is later overwritten therefore passes unnoticed. The manager test never checks which ID a routed call carries, whether a broadcast skips a target that has given up its ID, or that bystanders are left alone. Make the tests able to see every call a target receives, and pin down exactly who hears what, including after unregistering. Every existing check must stay.

The stand-in's SetOcclusionVisible assigns Visible and LastID and nothing else, so each call erases the trace of the one before. That is enough to ask what a target was told last, but not how many times it was told, or what happened in between. For a manager whose job is routing, those are the questions that matter.

The gap shows in the existing manager test. After SetVisibility(ic, false) it checks that c.Visible is false and a.Visible is null, but says nothing about b at that point, nor about the ID that c received. Then come a call to 9999 and a broadcast of true, after which b.Visible and c.Visible are true and c.LastID is 0. Had the routed call also hidden b by mistake, the broadcast would have covered it up. The same goes for a stray delivery of the 9999 call.

Take ic as 1 for an example. Under the present lines c ends with Visible true and LastID 0, and it ends that way whether the broadcast reached it once or twice, and whether or not (9999, true) slipped in first. With a recorded history, the correct run gives c the sequence (1, false), (0, true). A double broadcast gives three entries, and a stray 9999 call gives (1, false), (9999, true), (0, true). Both now fail, where they used to look identical to success.

I want the stand-in to keep a list of calls next to the two fields it already has. A plain counter would catch repeats, but it would not show which ID or value came with each call, so I would need more fields to say the same thing. Checking LastID after every step would also work in part, but it still misses two deliveries inside one step. A list of ID and visibility pairs compares directly against the expected sequence, and a failure prints both sides. Visible and LastID stay because the present assertions read them and are still good, short statements of the outcome.

In the manager test the routed step should then expect exactly one pair, (ic, false), for c, and nothing at all for a or b. After the broadcast, c should hold that pair followed by (0, true), b should hold only (0, true), and a should still be empty. The last one is new ground: a is checked before the broadcast today but not after it, so a manager that kept a stale reference to a for broadcasts would get through.

That a routed call passes the target's own ID is my inference. The comment on the broadcast contrasts ID 0 with the targets' own IDs, and the method takes an ID, so it is probably the contract, but it has to be confirmed by running the test against the manager. If it turned out otherwise, the expectation would need rethinking rather than the recorder.

The reuse scenario has a blind spot too: c takes over a's ID, so a call to that ID always has a living holder. I also want a case where the freed ID stays unclaimed. One target is hidden, unregistered, and then both its old ID and a broadcast are used; its history should still be just the one call made while it was registered. A second target that stays registered proves the broadcast really went out, with (0, true) as its only entry. Once that one is unregistered as well, a further broadcast of false should leave it with that same single entry. This also fixes that unregistering is itself silent, which fits a.Visible being null after a has given up its ID.

The only supporting need is the generic collections import for the list. The tuples compare by value, so the element names on the list do not matter to the assertions, and 0u keeps the literal pairs typed as uint to match. Nothing outside the tests is affected, and the new case unregisters both of its targets so that it leaves none behind for others when it passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sollevik.Core.Occlusion;
 using UnityEngine;
@@ -12,7 +13,11 @@
         /// Starting at uint.MaxValue lets a later 0 show that a call really passed ID 0.
         /// </summary>
         public uint LastID = uint.MaxValue;
-        public void SetOcclusionVisible(uint id, bool visible) { Visible = visible; LastID = id; }
+        /// <summary>
+        /// Every call received, oldest first, so that repeated, stray or overwritten calls show up.
+        /// </summary>
+        public readonly List<(uint ID, bool Visible)> Calls = new List<(uint ID, bool Visible)>();
+        public void SetOcclusionVisible(uint id, bool visible) { Visible = visible; LastID = id; Calls.Add((id, visible)); }
     }
 
     [Fact]
@@ -37,6 +42,11 @@
         OcclusionManager.SetVisibility(ic, false);
         Assert.False(c.Visible);
         Assert.Null(a.Visible);
+        // The call arrives once, under the ID it was routed by. Neither b nor a, the former
+        // holder of that ID, hears of it.
+        Assert.Equal(new[] { (ic, false) }, c.Calls);
+        Assert.Empty(a.Calls);
+        Assert.Empty(b.Calls);
         // An ID nobody holds is ignored rather than throwing.
         OcclusionManager.SetVisibility(9999, true);
         OcclusionManager.SetVisibilityOfAllTargets(true);
@@ -44,8 +54,34 @@
         Assert.True(c.Visible);
         // Broadcast visibility reaches targets with ID 0, not with their own IDs.
         Assert.Equal(0u, c.LastID);
+        // Each registered target gets the broadcast once, and the call for 9999 reached nobody.
+        Assert.Equal(new[] { (ic, false), (0u, true) }, c.Calls);
+        Assert.Equal(new[] { (0u, true) }, b.Calls);
+        // a gave up its ID, so the broadcast passes it by.
+        Assert.Empty(a.Calls);
         OcclusionManager.UnregisterOcclusionTarget(ib);
         OcclusionManager.UnregisterOcclusionTarget(ic);
+    }
+
+    [Fact]
+    public void UnregisteredTargetsReceiveNoFurtherCalls()
+    {
+        var kept = new Target(); var gone = new Target();
+        uint keptID = OcclusionManager.RegisterOcclusionTarget(kept);
+        uint goneID = OcclusionManager.RegisterOcclusionTarget(gone);
+        OcclusionManager.SetVisibility(goneID, false);
+        OcclusionManager.UnregisterOcclusionTarget(goneID);
+
+        // Nobody has taken over goneID, so neither a routed call nor a broadcast finds its last holder.
+        OcclusionManager.SetVisibility(goneID, true);
+        OcclusionManager.SetVisibilityOfAllTargets(true);
+        Assert.Equal(new[] { (goneID, false) }, gone.Calls);
+        // The target still registered shows that the broadcast did go out.
+        Assert.Equal(new[] { (0u, true) }, kept.Calls);
+
+        OcclusionManager.UnregisterOcclusionTarget(keptID);
+        OcclusionManager.SetVisibilityOfAllTargets(false);
+        Assert.Equal(new[] { (0u, true) }, kept.Calls);
     }
 
     [Fact]
